Building or editing a row of boxes in several steps is wasteful and noisy. Every insert, removal and box update lays out the whole row and notifies size listeners, and a box resize notifies them twice. IsStopUpdate only silences Insert, and it leaves the new boxes without their own update.

Let callers group several changes to one line, so that the row is laid out and listeners are told once, when the group ends, with every changed box updated. Groups may nest, and an empty group does nothing. Positions may be stale until the group ends. Ungrouped calls behave exactly as now.

I start with what one change costs today. Insert hooks the box, updates it at its neighbour's Right and calls RefreshUI. UpdateBox does the same for a box already in the row, and Remove also ends in RefreshUI. RefreshUI is a full pass every time: AdjustLeft over all boxes, then AdjustTop, then the notification, then InvalidateMeasure. That is fine for a single keystroke, but wasteful when a caller makes several changes it regards as one.

The resize path is noisier still. OnBoxSizeChanged calls UpdateBox through box.Line, which already notifies by way of RefreshUI, and then it invokes OnLineSizeChanged itself with the box's own arguments. One box resize therefore gives listeners two notifications. A listener that reacts by laying out something larger probably repeats that work for states nobody ever needs to see.

IsStopUpdate looks like the existing answer, but it is only half of one. In Insert it returns before box.Update, so the box is attached and hooked but never updated. UpdateBox and RefreshUI do not consult the flag at all. A later RefreshUI only assigns Left values and adjusts tops; it never calls Update on the boxes that were skipped. A caller who inserts three boxes with the flag on has to remember to update each of them afterwards.

I considered widening IsStopUpdate so that it silences everything and flushes when it is set back to false. I reject that because code which sets the flag today probably relies on UpdateBox still working at once, and a setter that suddenly runs a layout would add notifications such code does not expect. A boolean also cannot nest: the inner user would switch it off under the outer one. The flag keeps its present meaning, and Insert still checks it first, even inside a group.

Instead I add DeferLayout, which returns an IDisposable, in the same spirit as the deferral WPF offers on collection views. A using block closes the group even if the code inside throws, which a pair of begin and end calls would leave to the caller. A depth counter handles nesting, and only the outermost close does any work. Dispose drops its reference to the line on the first call, so disposing twice cannot close a group that belongs to someone else.

While a group is open, two things have to be remembered: that a refresh was requested, and which boxes still need their own Update. The first is a flag set by RefreshUI when it returns early. The second is a set of boxes, because a box that is touched five times needs only one Update at the end. Insert and UpdateBox both go through PlaceBox, so the decision between updating now and updating later is made in one place.

Closing the outermost group walks the row from left to right. A remembered box gets Update with its current start position, and any other box simply has its Left assigned. The second half matters: if the first box has been removed and a new one appended in the same group, the old boxes still carry stale positions, and the new box would otherwise be updated from a stale Right. After the walk, RefreshUI runs once and ends with its usual notification and measure invalidation.

Take an empty line with Padding 0 and three boxes that come out 10, 20 and 15 wide, assuming that Right is Left plus width. Three plain inserts update the boxes at 0, 10 and 30, run RefreshUI three times, assign Left six times in AdjustLeft and notify three times. Inside a group the inserts only record the boxes. At the close the same three updates happen at 0, 10 and 30, followed by one RefreshUI and one notification. The final positions are the same.

Now take two boxes in that row which each report a size change. Today that means two updates and four notifications, two per box. Inside a group both boxes land in the pending set, the direct invoke in OnBoxSizeChanged is held back, and the close gives one notification. Holding back that direct invoke is essential, since otherwise listeners would still be called in the middle of the group while positions are stale. Outside a group I leave the double notification alone, because changing it is not part of this need.

Removal and clearing need small care. A removed box leaves the pending set so that a group does not hold on to a detached box, or update it if it is put back while IsStopUpdate is on. Clear empties the set for the same reason. Clear does not ask for a refresh today, so a group that contains only a Clear closes silently too. If something else in the group did ask for a refresh, the close still notifies once, even when the row ends up empty.

Re-entrancy deserves a thought. Listeners run during the final RefreshUI and may themselves change the line or open another group. I therefore take the pending set and reset the flag before any layout starts, so that a fresh group begins with clean state and an exception in a box's Update leaves no leftovers behind. At that point the depth is zero, so a size change raised by a box during its Update is handled immediately, just as it would be during a plain Insert.

Vertical placement is the part I can reason about least directly. Boxes probably position themselves against BaseLineTop in Update, and AdjustTop probably moves the baseline and the boxes together. If so, updating them all against one unmoved baseline and adjusting once gives the same offsets as adjusting after each step. This still has to be checked with a row that mixes SubBox with other boxes.

For existing code nothing changes as long as no group is open: the depth is zero, PlaceBox updates at once and RefreshUI runs as before. EditLine inserts at -1, removes its first box and updates its host through these same calls, and BoxLine and SubLine inherit them too, so keeping the ungrouped path identical matters. The formula for a box's start position now sits in one helper used by AdjustLeft, PlaceBox and the close, with Padding for the first box and the neighbour's Right for the rest. What a group user does have to accept is that positions and sizes read before the close may be stale, and the method's comment says so.

A test should count OnLineSizeChanged and compare the Left and Top values of a grouped sequence with the same sequence run ungrouped. Worth pinning down are three inserts, a removal followed by an append, one box updated twice but receiving a single Update, a resize inside a group, nested groups that notify only at the outer close, an empty group with no notification, a double Dispose, and a throw inside the using block that still leaves the row laid out. One ungrouped resize should also be checked to give two notifications, so the old behaviour stays fixed.

@@ -6,6 +6,8 @@
  * OnLineSizeChanged and invalidates measure. Each inserted box is hooked to OnBoxSizeChanged so
  * its own size changes re-run the layout, and Remove and Clear unhook it. Font sizes default by
  * Level, and the row can be copied out as an RLine model.
+ * While a batch from DeferLayout is open, these calls only record what changed. Closing the
+ * outermost batch updates the recorded boxes and runs RefreshUI once.
  */
 using RG.WPF.Chemist.Interfaces;
 using RG.WPF.Chemist.Models;
@@ -31,6 +33,21 @@
         private double? _baseFontSize;
 
         private double? _superiorFontSize;
+
+        /// <summary>
+        /// Number of open layout batches. Layout runs at once only while this is zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// True when RefreshUI was asked for while a batch was open.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Boxes whose Update was put off because a batch was open.
+        /// </summary>
+        private HashSet<IBox> _pendingBoxes = new HashSet<IBox>();
 
         public event EventHandler OnLineSizeChanged;
 
@@ -164,9 +181,7 @@
             box.OnBoxSizeChanged += OnBoxSizeChanged;
             if (IsStopUpdate)
                 return;
-            // The box is placed right after its left neighbour, or at Padding when it comes first.
-            box.Update(index == 0 ? Padding : Boxes[index - 1].Right, this);
-            RefreshUI();
+            PlaceBox(box, index);
         }
 
         public void RaiseOnLineSizeChanged()
@@ -187,12 +202,20 @@
             if (box == null) return;
             int idx = Boxes.IndexOf(box);
             if (idx < 0) return;
-            box.Update(idx == 0 ? Padding : Boxes[idx - 1].Right, this);
-            RefreshUI();
-        }
-
+            PlaceBox(box, idx);
+        }
+
+        /// <summary>
+        /// Lays out the whole row and tells the listeners. While a batch is open the request is
+        /// only recorded, and the outermost batch carries it out when it closes.
+        /// </summary>
         public void RefreshUI()
         {
+            if (_batchDepth > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
             // The left pass runs before the top pass, and the event fires only after both, so
             // listeners see the final positions.
             AdjustLeft();
@@ -213,6 +236,8 @@
             // longer relayout this line.
             box.RemoveInHost(this);
             Boxes.RemoveAt(idx);
+            // A detached box must not be updated when an open batch closes.
+            _pendingBoxes.Remove(box);
             box.OnBoxSizeChanged -= OnBoxSizeChanged;
             RefreshUI();
         }
@@ -228,8 +253,44 @@
                 Boxes.RemoveAt(0);
                 box.OnBoxSizeChanged -= OnBoxSizeChanged;
             }
+            _pendingBoxes.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Opens a batch of changes to this line. Until the returned object is disposed, boxes can
+        /// be inserted, removed, updated or resized without a layout pass or OnLineSizeChanged, so
+        /// positions and sizes read in between may be stale. Batches can be nested; closing the
+        /// outermost one lays the row out once, or does nothing if no refresh was asked for.
+        /// </summary>
+        /// <returns>The open batch; dispose it to close the batch.</returns>
+        public IDisposable DeferLayout()
+        {
+            return new LayoutBatch(this);
+        }
+
+        /// <summary>
+        /// One open batch of a line, from its construction to its first Dispose.
+        /// </summary>
+        private sealed class LayoutBatch : IDisposable
+        {
+            private BaseBoxLine _line;
+
+            public LayoutBatch(BaseBoxLine line)
+            {
+                _line = line;
+                _line._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one can't close another batch.
+                if (_line == null) return;
+                var line = _line;
+                _line = null;
+                line.CloseBatch();
+            }
+        }
 
         public RLine ToRLine()
         {
@@ -268,15 +329,60 @@
             {
                 // Relays through box.Line, which Insert set to this line.
                 box.Line.UpdateBox(box);
-                OnLineSizeChanged?.Invoke(this, e);
-            }
+                // An open batch raises the event itself once it closes.
+                if (_batchDepth == 0)
+                    OnLineSizeChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A box starts right after its left neighbour, or at Padding when it comes first.
+        /// </summary>
+        private double GetStartLeft(int index)
+        {
+            return index == 0 ? Padding : Boxes[index - 1].Right;
+        }
+
+        /// <summary>
+        /// Updates the box at the given index and refreshes the row, or records both for later
+        /// while a batch is open.
+        /// </summary>
+        private void PlaceBox(IBox box, int index)
+        {
+            if (_batchDepth > 0)
+                _pendingBoxes.Add(box);
+            else
+                box.Update(GetStartLeft(index), this);
+            RefreshUI();
+        }
+
+        private void CloseBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_isRefreshPending) return;
+            // The state is reset before any layout runs, so a listener can open a new batch and an
+            // exception leaves nothing behind.
+            var pending = _pendingBoxes;
+            _pendingBoxes = new HashSet<IBox>();
+            _isRefreshPending = false;
+            // Boxes that need no update are still moved, so that each recorded box is updated from
+            // the current Right of its neighbour.
+            for (int i = 0; i < Boxes.Count; i++)
+            {
+                var box = Boxes[i];
+                if (pending.Contains(box))
+                    box.Update(GetStartLeft(i), this);
+                else
+                    box.Left = GetStartLeft(i);
+            }
+            RefreshUI();
         }
 
         private void AdjustLeft()
         {
             for (int i = 0; i < Boxes.Count; i++)
             {
-                Boxes[i].Left = i == 0 ? Padding : Boxes[i - 1].Right;
+                Boxes[i].Left = GetStartLeft(i);
             }
         }
 
